Adding activities to a work package tells the caller nothing about what happened. Each activity may be newly linked, taken out of another work package, or skipped because it is already there, and all three look the same from outside. A caller that shows work packages therefore cannot tell which other packages have just lost activities and need refreshing.

The call should hand back an account of every activity id it was given: added, moved (and from which package), or already in place, with each id reported once even if passed twice. It should also give the distinct packages that lost activities. What gets written to the database must stay as it is.

AddActivitiesToWorkPackage is declared void, yet it takes one of three paths for each id. If the parent lookup finds nothing, it only adds a link. If it finds a parent other than the target, it deletes that relation and then adds the new link. If the parent is already the target, it continues without writing. The method knows exactly which path it takes and throws that knowledge away when it returns.

The move is the case where this hurts. The method reads parent.o1.id to compare it with targetWorkPackage_id, and a few lines later it deletes the old relation. After that, the id of the package the activity came from is no longer available from the current link. A caller who wants it has to look up every parent before calling, which repeats the lookup this loop already does. So the information should be collected here, at the moment it is in hand.

I want a small result type with three collections: Added, Moved and AlreadyInTarget. Moved maps the activity id to the package it left, because the id alone does not answer which package needs refreshing. Several activities often leave the same package, so the type also offers GetSourceWorkPackageIds, which reduces the values of Moved to a set. Returning only counts would be shorter, but a count of moves does not say where they came from. An out parameter would force every existing call to change, while a return value can simply be ignored.

Repeated ids need care. Take target 40 and the ids 7, 8, 9, 7, where 7 has no parent in the scope, 8 sits in package 31 and 9 is already in 40. Today the method adds a link for 7, deletes the link of 8 to 31 and adds one to 40, skips 9, and on the second 7 finds 40 as the parent and skips it. The caller gets nothing back. With the new lines the same writes happen in the same order, and the result holds 7 in Added, 8 mapped to 31 in Moved, and 9 in AlreadyInTarget.

Without a check, the second 7 would also land in AlreadyInTarget, which would be wrong: it was not there before the call. So the skip branch first asks IsPlaced whether this call has already put the id under Added or Moved, and records it as already present only if not. If 9 were passed twice, the HashSet keeps it once. The same holds for a repeated 8: it stays in Moved with 31 as its origin, and 40 is never recorded as a source. For this input GetSourceWorkPackageIds gives only 31.

The scope matters for what Added means. The relation template carries rtB from proj_or_team_id, and the existing comment says this limits the parent lookup. An activity that belongs to a package under a different project or team therefore has no parent as far as this call is concerned, and it is reported as added, not moved. That matches what is written, since no other link is deleted, and the comment on Added says so.

Changing void to a return type leaves an ordinary call statement valid in source. Assemblies already compiled against the method need rebuilding, and a place that passes the method itself as an Action would stop compiling; that is probably not done anywhere, but it still has to be checked. I keep the parameters and their order. I also rely on parent.o1.id being a plain int, which is probably so given that it is compared directly with targetWorkPackage_id.

Failure behaviour stays as it is. If ERel.Delete or ERel.Add throws partway through the list, the exception leaves the method and no result is returned, just as no information comes back today. I do not try to return a partial account, because that would mean catching errors here and changing what callers see. An empty list produces a result with three empty collections, so a caller never has to test the return value for null.

A test should pin down the mixed example above: the three groups, the origin 31 for activity 8, and the second 7 leaving AlreadyInTarget untouched. A second case should move two activities out of the same package and expect that package once among the sources. A third should pass an id already in the target twice and expect it once, with no link written. It is also worth checking that the relations afterwards are the ones the call leaves today, since only the reporting is meant to be new.

@@ -1,7 +1,8 @@
 /*
  * Creates work packages and files them under a view folder, and moves activities into a work
- * package within a project or team scope. Relations are written through ERel with the connection's
- * user id, or 0 when no user is set.
+ * package within a project or team scope, reporting which of them were added, moved or already
+ * there. Relations are written through ERel with the connection's user id, or 0 when no user is
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,31 @@
 
 namespace Telbevex.Ext.ADO.Extensions
 {
+    // What became of the activities handed to AddActivitiesToWorkPackage. Each id is reported in
+    // one of the three collections only, even if the caller passed it more than once.
+    public class ActivityPlacement
+    {
+        // Activities that had no work package within the project or team scope.
+        public HashSet<int> Added { get; } = new HashSet<int>();
+
+        // Activities taken out of another work package: activity id -> id of the package it left.
+        public Dictionary<int, int> Moved { get; } = new Dictionary<int, int>();
+
+        // Activities that were in the target before the call; nothing was written for them.
+        public HashSet<int> AlreadyInTarget { get; } = new HashSet<int>();
+
+        // The work packages that lost at least one activity, each listed once.
+        public HashSet<int> GetSourceWorkPackageIds()
+        {
+            return new HashSet<int>(Moved.Values);
+        }
+
+        internal bool IsPlaced(int activity_id)
+        {
+            return Added.Contains(activity_id) || Moved.ContainsKey(activity_id);
+        }
+    }
+
     public static class EWorkPackages
     {
         public static WorkPackage CreateWorkPackage(DbConn dbAE, string d, int category, int proj_or_teamAE_id, int parent_folder_id)
@@ -50,13 +76,15 @@
             return objWorkPackage;
         }
 
-        public static void AddActivitiesToWorkPackage(DbConn dbAE, List<int> activity_ids, int targetWorkPackage_id, int proj_or_team_id)
+        // Returns what was done with each activity, so the caller knows which other packages changed.
+        public static ActivityPlacement AddActivitiesToWorkPackage(DbConn dbAE, List<int> activity_ids, int targetWorkPackage_id, int proj_or_team_id)
         {
             int user_id = dbAE.User?.id ?? 0;
             var tier = new Rel_WorkPackage_ActivityInstance
             {
                 rtB = proj_or_team_id
             };
+            var placement = new ActivityPlacement();
             foreach (int aiId in activity_ids)
             {
                 tier.idC = aiId;
@@ -69,14 +97,25 @@
                     // second link. A link to another package is deleted before the new link is
                     // added, which moves the activity.
                     if (parent.o1.id == targetWorkPackage_id) {
+                        // A repeated id that this call has just placed was not there before.
+                        if (!placement.IsPlaced(aiId)) {
+                            placement.AlreadyInTarget.Add(aiId);
+                        }
                         continue;
                     }
 
                     ERel.Delete(dbAE, user_id, parent.rel0.id);
+                    placement.Moved[aiId] = parent.o1.id;
+                }
+                else
+                {
+                    placement.Added.Add(aiId);
                 }
 
                 ERel.Add(dbAE, user_id, targetWorkPackage_id, aiId, (int)RelTypes.WorkPackage_ActivityInstance, proj_or_team_id, 0, 0);
             }
+
+            return placement;
         }
     }
 }
